Loading a second list into the video panel leaves the first list on screen. The containers of the earlier load stay where they are and the new ones are appended after them under the same names, so the user sees old and new videos mixed. The panel also keeps its scroll offset, and the shared frame-buffer index carries on from the earlier load. A repeated LoadSets call should show only the list passed last, starting from the same state as a fresh panel. An empty list should leave no old containers. The first load, and any other children of the panel, must stay unaffected.

LoadSets is a public method that takes a complete list and builds one container for each started group of three videos. For every group it instantiates VideoSet_NEW, parents it to this transform, names it from the loop counter and hands it a slice of the list. Nothing at the top of the method looks at what an earlier call has put there. The method is therefore correct exactly once per panel, and nothing in its signature tells a caller so.

Take a load of seven videos followed by a load of four. The first call makes three sets, VideoSet_0 to VideoSet_2. The second makes two more, and they are called VideoSet_0 and VideoSet_1 again because the counter restarts. The panel ends up with five sets holding eleven videos, seven of them stale, and a lookup by name under the panel meets duplicates. With the change, the second call first takes the three old sets away, so two sets remain: VideoSet_0 with three videos and VideoSet_1 with one.

An empty second list shows the same gap more plainly. Today the loop bound is zero, the body never runs, and the seven old videos stay as if nothing had been asked. Once the old sets are removed before the loop, the same call leaves the panel with no sets, which is the honest picture of an empty list.

There is a second half to the problem. Start sets g_iCurrentFrameBuffer to 0 and moves the panel to x = 0, but Unity runs Start only once per component. If the user has scrolled the panel to x = -900 and a shorter list is loaded, the panel stays at -900 and may show nothing at all. The index likewise keeps whatever value the first load left. Code in the sets probably advances it while frames load, which I still have to check, but a replaced list should begin where a fresh panel begins. I move those four statements into a small method that both Start and the removal call, so the two paths cannot drift apart.

To know what to remove, I keep a private list of the sets this component has instantiated. The obvious alternative is to destroy every child of the transform, which needs no field. I reject it because the panel may hold other children placed in the scene, and LoadSets has no claim on those. Matching children on the VideoSet_ name prefix would be narrower, but it ties clean-up to a string that is there for readability. Each set goes into the list directly after it is instantiated, so if something later in the loop throws, the half-built set is still known and the next load clears it.

Destroy needs some care, because Unity defers it to the end of the frame. If I only called Destroy, the old sets would still be children of the panel while the new ones are created, and any layout or name lookup in that frame would see both. So each old set is first deactivated, which also stops coroutines running on its own objects, then detached from the panel, and only then destroyed. DestroyImmediate would avoid the wait, but Unity advises against it in running game code, and it would be dangerous if the reload is triggered from a button inside one of the sets being removed.

The order inside the removal matters too. The panel reset comes after the old sets have been switched off, so that anything they do to the shared index while being disabled is overwritten, and before any new set is instantiated, so that the new sets start counting from 0. The index is static, so a reload on one panel resets it for every panel, but Start already has that effect whenever a panel comes up, so I am not introducing a new kind of sharing.

The first load should behave as it does now. When the list of known sets is empty, the removal returns at once and touches neither the index nor the position, whether LoadSets runs before or after Start. A set that other code has already destroyed compares equal to null in Unity, so the removal skips it instead of calling into a dead object. A null list still throws at VideoList.Count, though on a reload that now happens after the old sets have gone.

The one visible difference for callers is that a second call replaces instead of appending. If some caller pages videos in by calling LoadSets with successive chunks, it would now see only the last chunk. I think that is unlikely, since names and slices both restart from zero on each call, but the callers should be checked for it.

A test should load seven videos, then four, and assert straight after the second call that the panel has exactly two set children named VideoSet_0 and VideoSet_1. It should also scroll the panel beforehand and check that x is back at 0, load an empty list and expect no sets, and place an unrelated child under the panel to confirm that it survives both reloads. A single load on a scrolled panel after Start should leave the position alone, which pins the early return.

@@ -1,7 +1,8 @@
 /*
  * Lays out VideoSet_NEW containers of three videos each under this object and hands each container
- * its slice of the list. Awake picks a spacing vector from the detected aspect ratio. Start resets
- * the shared frame-buffer index and moves the panel back to x = 0.
+ * its slice of the list. Loading another list replaces the containers of the previous one. Awake
+ * picks a spacing vector from the detected aspect ratio. Start, and every load that replaces
+ * containers, resets the shared frame-buffer index and moves the panel back to x = 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	EAspectRatio m_eAspectRatio;
 	Vector2 m_vDynamicSpaceing;
 	public float m_fScale;
+	// The sets built by the last LoadSets call. Other children of the panel are not in here, so
+	// they survive a reload.
+	List<GameObject> m_lLoadedSets = new List<GameObject>();
 
 	void Awake()
 	{
@@ -35,18 +39,20 @@
 	}
 	void Start ()
 	{
-		g_iCurrentFrameBuffer = 0;
-		Vector3 position = GetComponent<RectTransform>().localPosition;
-		position.x = 0;
-		GetComponent<RectTransform>().localPosition = position;
+		ResetPanel();
 	}
 
+	// Shows VideoList in this panel. Sets left by an earlier call are removed first, so the panel
+	// only holds the list that was passed last.
 	public void LoadSets(List<VideoInfo> VideoList)
 	{
+		RemoveLoadedSets();
 		// There is one set per started group of three: 7 videos give CeilToInt(7/3f) = 3 sets.
 		for(int i=0 ; i < Mathf.CeilToInt(VideoList.Count/3f) ; i++)
 		{
 			GameObject temp = Instantiate(Resources.Load("Prefabs/WatchVideo/VideoSet_NEW")) as GameObject;
+			// Remembered at once, so the next load also clears a set that failed half way.
+			m_lLoadedSets.Add(temp);
 			temp.transform.SetParent(this.transform,false);
 			Debug.Log("Set : " + temp.transform.parent);
 			temp.name = "VideoSet_" + i;
@@ -87,5 +93,39 @@
 		}
 	}
 
+	// Takes the sets of the previous load off the panel and puts the panel back to its start
+	// state. Does nothing when there is no earlier set.
+	void RemoveLoadedSets()
+	{
+		if(m_lLoadedSets.Count == 0)
+		{
+			return;
+		}
+		for(int i=0 ; i < m_lLoadedSets.Count ; i++)
+		{
+			GameObject oldSet = m_lLoadedSets[i];
+			// The set may have been destroyed elsewhere already.
+			if(oldSet == null)
+			{
+				continue;
+			}
+			// Destroy takes effect at the end of the frame. Until then the old set must neither
+			// take up room in the panel nor be found there under the name of a new one.
+			oldSet.SetActive(false);
+			oldSet.transform.SetParent(null,false);
+			Destroy(oldSet);
+		}
+		m_lLoadedSets.Clear();
+		ResetPanel();
+	}
+
+	void ResetPanel()
+	{
+		g_iCurrentFrameBuffer = 0;
+		Vector3 position = GetComponent<RectTransform>().localPosition;
+		position.x = 0;
+		GetComponent<RectTransform>().localPosition = position;
+	}
+
 
 }
